The code that maps a theme brush key to an element property, and the palette lookup behind it, is harder to follow than the rules it implements. Background and foreground support are mixed in one list steered by a true/false argument, both attached keys repeat the same registration, and the dark theme fallback sits inside a single long conditional expression. Make the supported elements for each kind of brush and the lookup order readable at a glance, without repetition. Resolved brushes, search order, the exception and its text, and everything callers use must stay the same.

The two attached properties, BackgroundKeyProperty and ForegroundKeyProperty, are registered with the same owner type, value type, empty default and changed callback. Only the name differs. Everything after registration also treats them as twins, yet the code keeps translating between two ways of saying which one is meant: the dependency property itself, and a bool called background.

That translation is the awkward part. OnKeyChanged receives args.Property, compares it with BackgroundKeyProperty and passes the resulting bool to TargetProperty. Apply goes the other way, writing background: true next to GetBackgroundKey and background: false next to GetForegroundKey. Nothing ties the key text to the flag, so a slip that pairs the foreground key with true would compile and paint the wrong property.

TargetProperty then pays for the bool. Its switch has one list of arms for both cases, with a when guard on four of the five real arms. The bare Control arm means foreground only because the guarded Control arm above it has already taken the background case. To answer whether a Border can take a foreground, I have to run the guards in my head and see that it falls to the throw. The doc comment spends its length explaining arm order, which is a sign that the code does not explain itself.

I want the key property to be the single thing passed around. ApplyKey takes the key property, reads the key text from it, and hands the same property to TargetProperty. OnKeyChanged passes args.Property straight through. The comparison with BackgroundKeyProperty then stands in one place, and the pairing of text and target can no longer drift apart, because both come from the same argument.

Inside TargetProperty I choose between two small functions, BackgroundTarget and ForegroundTarget, each a plain switch on type with no guards. The first knows Border, Panel and Control; the second knows Control and TextBlock. Each returns null for anything else, and TargetProperty turns that null into the existing ArgumentException. I prefer null here to throwing in both switches, since that would duplicate the message I am trying to keep in one place.

Another option is a small record holding the key property and a delegate for each brush kind, looped over by Apply. That would remove the comparison completely, but it brings a new type and static initialisation order into a class with exactly two cases that are unlikely to grow. Two switches and one conditional are easier to read, so I stay with those.

Some values make the equivalence concrete. For a Border with a background key, the present switch matches its first arm because background is true and yields Border.BackgroundProperty; the new code reaches BackgroundTarget and yields the same. For a TextBlock with a background key, the present guards all fail and the last arm throws ArgumentException; in the new code BackgroundTarget gives null and TargetProperty throws the same type with the same text. A Button with a foreground key gets Control.ForegroundProperty both ways.

The order of evaluation in ApplyKey also matters slightly. Today an empty key returns before any target is looked up, so an unsupported element with an empty key does not throw there. When the key is non-empty, the target is determined before the brush is resolved, so an unsupported element fails before any resource lookup. I keep both: the length check stays first, and the SetValue call keeps its argument order.

For registration, a private RegisterKey taking just the name covers both fields. The names, types, default and callback are unchanged, so XAML that uses the properties sees no difference. The fields are still initialised by static initialisers, which suits the XAML type information, since it runs this class's constructor explicitly. RegisterKey reads no static state, so the order of the fields has no influence.

The second knot is in ThemePalette.Resolve. One expression combines an or, an and, two calls sharing the out variable found, and a conditional whose last branch reads the plain resource. It relies on precedence between the two logical operators and on the second call overwriting found. The bool and the nullable out value also say the same thing twice, and the signature does not tell the compiler that true implies a non-null brush, so the nullable annotation gives little help.

Returning a nullable brush from the search removes that double signal. FindThemedBrush gives the brush or null, and Resolve becomes three steps in reading order: the element's own theme, then "Default" if the element is dark and nothing was found, then the plain application resource. The comment splits so that each half sits beside the step it describes. I considered keeping the Try shape and adding an attribute for the null state, but that fixes only the annotation and leaves the tangled expression as it is.

Take a dark element asking for SuccessSurfaceBrush, with that brush held only in a "Default" theme dictionary. At present the first call returns false, the theme test is true, the second call fills found, and found is returned. In the new form the first search gives null, the dark check passes, and the second search gives the same brush, so the plain lookup is skipped. For a light element in the same setup, both forms skip "Default" and go directly to the application resource with that key, with its cast to Brush intact.

The recursive search keeps its rules. A dictionary's own theme dictionaries come first, then merged ones from the last index down to zero, and an entry that is not a Brush still counts as no match, so the search moves on. A brush can never be null once the type pattern has matched, so null is a safe marker for not found. Resolve keeps its signature and still stores its result under the same cache key, which the chart control, the table row host and the operational view model depend on when they ask for brushes by name.

Tests should pin the mapping and the order rather than the helpers. For the mapping: Border, Panel and Control for background, Control and TextBlock for foreground, and the exception for a TextBlock background and a Border foreground. Emptying one key should clear only its own target while the other is reapplied. For the palette: a theme match beats "Default", only dark elements use "Default", the last merged dictionary wins, and the plain resource comes last. These probably need a running XAML application, so whether the project has a place for them is still to be checked.

@@ -20,13 +20,9 @@
 /// </summary>
 public static class ThemeBrush
 {
-    public static readonly DependencyProperty BackgroundKeyProperty =
-        DependencyProperty.RegisterAttached("BackgroundKey", typeof(string), typeof(ThemeBrush),
-            new PropertyMetadata("", OnKeyChanged));
+    public static readonly DependencyProperty BackgroundKeyProperty = RegisterKey("BackgroundKey");
 
-    public static readonly DependencyProperty ForegroundKeyProperty =
-        DependencyProperty.RegisterAttached("ForegroundKey", typeof(string), typeof(ThemeBrush),
-            new PropertyMetadata("", OnKeyChanged));
+    public static readonly DependencyProperty ForegroundKeyProperty = RegisterKey("ForegroundKey");
 
     public static string GetBackgroundKey(DependencyObject element)
         => (string)element.GetValue(BackgroundKeyProperty);
@@ -39,6 +35,14 @@
 
     public static void SetForegroundKey(DependencyObject element, string value)
         => element.SetValue(ForegroundKeyProperty, value);
+
+    /// <summary>
+    /// Both keys are strings that default to empty and share one change handler, which tells them
+    /// apart by the property that changed.
+    /// </summary>
+    private static DependencyProperty RegisterKey(string name)
+        => DependencyProperty.RegisterAttached(name, typeof(string), typeof(ThemeBrush),
+            new PropertyMetadata("", OnKeyChanged));
 
     private static void OnKeyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
@@ -58,7 +62,7 @@
         // Emptying a key clears the local value it set, so the element falls back to its style or
         // default, and Apply then re-sets only the key that remains.
         if (args.NewValue is string value && value.Length == 0)
-            element.ClearValue(TargetProperty(element, args.Property == BackgroundKeyProperty));
+            element.ClearValue(TargetProperty(element, args.Property));
         Apply(element);
     }
 
@@ -67,33 +71,43 @@
 
     private static void Apply(FrameworkElement element)
     {
-        ApplyKey(element, GetBackgroundKey(element), background: true);
-        ApplyKey(element, GetForegroundKey(element), background: false);
+        ApplyKey(element, BackgroundKeyProperty);
+        ApplyKey(element, ForegroundKeyProperty);
     }
 
-    private static void ApplyKey(FrameworkElement element, string key, bool background)
+    private static void ApplyKey(FrameworkElement element, DependencyProperty keyProperty)
     {
         // An empty key leaves its property untouched, so one key never overwrites a value that was
         // set by other means on the other property.
+        var key = (string)element.GetValue(keyProperty);
         if (key.Length == 0)
             return;
-        element.SetValue(TargetProperty(element, background), ThemePalette.Resolve(element, key));
+        element.SetValue(TargetProperty(element, keyProperty), ThemePalette.Resolve(element, key));
     }
 
     /// <summary>
-    /// Arms are tried in order: Border and Panel are checked before Control for backgrounds, and
-    /// any Control takes foreground. A TextBlock takes only foreground, and every other combination
-    /// throws, including a TextBlock background.
+    /// Finds the property that receives the brush named by the given key property. Throws when the
+    /// element's type has no such property, for example for a TextBlock background.
     /// </summary>
-    private static DependencyProperty TargetProperty(FrameworkElement element, bool background)
+    private static DependencyProperty TargetProperty(FrameworkElement element, DependencyProperty keyProperty)
+        => (keyProperty == BackgroundKeyProperty ? BackgroundTarget(element) : ForegroundTarget(element))
+           ?? throw new ArgumentException("The element does not support this theme brush.");
+
+    private static DependencyProperty? BackgroundTarget(FrameworkElement element)
         => element switch
         {
-            Border when background => Border.BackgroundProperty,
-            Panel when background => Panel.BackgroundProperty,
-            Control when background => Control.BackgroundProperty,
+            Border => Border.BackgroundProperty,
+            Panel => Panel.BackgroundProperty,
+            Control => Control.BackgroundProperty,
+            _ => null
+        };
+
+    private static DependencyProperty? ForegroundTarget(FrameworkElement element)
+        => element switch
+        {
             Control => Control.ForegroundProperty,
-            TextBlock when !background => TextBlock.ForegroundProperty,
-            _ => throw new ArgumentException("The element does not support this theme brush.")
+            TextBlock => TextBlock.ForegroundProperty,
+            _ => null
         };
 }
 
@@ -114,43 +128,43 @@
         if (Cache.TryGetValue(cacheKey, out var cached))
             return cached;
 
+        var resources = Application.Current.Resources;
+        var brush = FindThemedBrush(resources, theme, key);
+
         // A dark element also looks in "Default", as XAML does, since the dark dictionary may stand
-        // under that key. If no theme dictionary holds a Brush under the key, the plain app resource
-        // with that key is used.
-        var brush = TryFindThemedBrush(Application.Current.Resources, theme, key, out var found) ||
-                    element.ActualTheme == ElementTheme.Dark &&
-                    TryFindThemedBrush(Application.Current.Resources, "Default", key, out found)
-            ? found
-            : (Brush)Application.Current.Resources[key];
+        // under that key.
+        if (brush is null && element.ActualTheme == ElementTheme.Dark)
+            brush = FindThemedBrush(resources, "Default", key);
+
+        // If no theme dictionary holds a Brush under the key, the plain app resource with that key
+        // is used.
+        brush ??= (Brush)resources[key];
         Cache[cacheKey] = brush;
         return brush;
     }
 
     /// <summary>
     /// Checks the dictionary's own theme dictionaries first, then recurses into merged dictionaries
-    /// from last to first so the last merged one is searched first. The out brush is null when
-    /// nothing matches.
+    /// from last to first so the last merged one is searched first. Returns null when nothing
+    /// matches.
     /// </summary>
-    private static bool TryFindThemedBrush(ResourceDictionary dictionary, string themeKey, string key,
-        out Brush? brush)
+    private static Brush? FindThemedBrush(ResourceDictionary dictionary, string themeKey, string key)
     {
         if (dictionary.ThemeDictionaries.TryGetValue(themeKey, out var themed) &&
             themed is ResourceDictionary themedDictionary &&
             themedDictionary.TryGetValue(key, out var value) &&
-            value is Brush found)
+            value is Brush brush)
         {
-            brush = found;
-            return true;
+            return brush;
         }
 
         var merged = dictionary.MergedDictionaries;
         for (var i = merged.Count - 1; i >= 0; i--)
         {
-            if (TryFindThemedBrush(merged[i], themeKey, key, out brush))
-                return true;
+            if (FindThemedBrush(merged[i], themeKey, key) is { } found)
+                return found;
         }
 
-        brush = null;
-        return false;
+        return null;
     }
 }
